Lookups on the terminal access list treat an ID of zero or below as if it identified a stored record. Rows not yet saved are therefore mistaken for one another, and the list of users built from the rows can contain blank users, for rows with no user or whose user no longer exists. Searches by row ID or user ID, in memory or in the database, should find nothing for such an ID. Looking up an unsaved row should find that very row or nothing. The user list should hold only users that really exist. Lookups with real IDs must behave as before.

The weakness is that this list compares IDs as plain numbers and never asks whether a number can identify anything. IndexOfID returns the first row whose ID equals the argument, and IndexOf hands it item.ID directly. A row that has been created but not saved probably carries the default value of zero, so every unsaved row looks like the same row to these two methods.

A small example shows the effect. Take a list with two unsaved rows, both with ID 0, the first for user 12 and the second for user 15. Asking IndexOf for the second row calls IndexOfID(0), which stops at the first match and returns 0, the position of the wrong row. Asking for a third unsaved row that was never put in the list also returns 0, although the right answer is -1. A caller that checks for presence before adding would probably drop a legitimate row.

The user side has the same gap. IndexOfUtilizador and IndexOfTerminalUtilizador happily match a UtilizadorID of 0 against a row whose refUtilizadorID was never filled in. GetPerfilListByUtilizadorTerminal collects such rows, GetPerfilByUtilizadorTerminal sends the value to the database, and GetByUtilizador guards against a null user but goes on to query with the ID of a user that may never have been stored. I know that Utilizador exposes a property that returns GetByUtilizador(this), so merely reading it on a fresh user takes that path.

GetUtilizadorList is where the fault is plainest. It constructs a Utilizador, calls Select on it and then tests utilizador != null. The variable was assigned from a constructor two statements earlier, so the test can never fail and the object is added whatever Select found. The intent is clearly to skip users that could not be loaded, but the check does not do that.

Consider rows that refer to users 12, 0 and 40, where 40 has since been deleted. Today the result has three entries: the real user 12 and two objects that are probably blank. With the new behaviour the row with 0 is passed over before any load, user 40 is loaded but not accepted, and the result holds user 12 alone.

For the acceptance test I compare utilizador.ID with the ID that was requested. A return value from Select would be more direct, but the present call ignores whatever it returns, so I do not want to rely on its type. Comparing IDs uses only members already in use here. It assumes that a successful Select fills in ID and an unsuccessful one leaves the new object's default, which is probably so but still has to be checked against Utilizador.

The rule for what counts as a stored ID belongs in one place, so I put it in a small private static helper, IsStoredID, which accepts values greater than zero. Keys assigned by the database are probably positive, and both 0 and -1 are common markers for "none", so one comparison covers both. If some installation keeps real records under negative keys, this would hide them, and that is worth confirming before the work goes in.

For unsaved rows in IndexOf, returning -1 every time would be the simplest rule, but it would be wrong for a row that really is in the list. Comparing terminal, user and profile would be another option, yet two pending rows could agree on those and differ elsewhere. The instance itself is the only identity an unsaved row has, so I fall back to ReferenceEquals over the list. In the example above, the second row now gives 1 and the stranger gives -1. Stored rows still go through IndexOfID, so a separately loaded copy of a saved row is found by its ID as today, and a null item still gives -1.

I deliberately keep the rule to row IDs and user IDs and leave the terminal argument alone. Terminal IDs are checked by callers that build updates for the devices, and whether zero has a meaning for them is not something I want to decide here. In the methods that take both values, only UtilizadorID is tested, and a terminal value keeps being compared or passed on exactly as it is.

The invalid cases answer in the form each method already uses for "nothing found": -1 from the index methods and an empty list from the others. Throwing an ArgumentException would be stricter, but GetByUtilizador already answers a null user with an empty list, and a property read on a new user should not start to fail. The two static methods return before their select call, so a query that has no meaningful answer is also avoided. No signature changes, so existing callers compile untouched.

One thing stays as it is in GetUtilizadorList. If several rows refer to the same missing user, each of them triggers its own Select, because the user never enters the result and IndexOfID keeps answering -1. That already happens today whenever the blank object's ID differs from the requested one. Remembering failed IDs would save a few loads, but it is a separate concern from returning correct users.

Tests should pin down both sides of the boundary. With two unsaved rows, IndexOf must return each row's own position and -1 for a third; IndexOfID, IndexOfUtilizador and IndexOfTerminalUtilizador must return -1 for 0 and for -1, and the right position for a positive ID. GetPerfilListByUtilizadorTerminal must be empty for user 0 even when a row has no user. GetUtilizadorList needs a case with a valid, an unset and a deleted user, expecting only the valid one, and GetByUtilizador needs a user that was never saved, expecting an empty list.

@@ -37,8 +37,14 @@
         #endregion //IndexOfTerminal
 
         #region IndexOfUtilizador
+        /// <summary>
+        /// Posição da primeira linha do utilizador, ou -1 se não existir
+        /// ou se UtilizadorID não identificar um registo gravado.
+        /// </summary>
         public int IndexOfUtilizador(long UtilizadorID)
         {
+            if (!IsStoredID(UtilizadorID)) return -1;
+
             for (int i = 0; i < Count; i++)
                 if (this[i].refUtilizadorID == UtilizadorID) return i;
 
@@ -47,8 +53,14 @@
         #endregion //IndexOfUtilizador
 
         #region IndexOf
+        /// <summary>
+        /// Posição da primeira linha do utilizador no terminal, ou -1 se não existir
+        /// ou se UtilizadorID não identificar um registo gravado.
+        /// </summary>
         public int IndexOfTerminalUtilizador(long TerminalID, long UtilizadorID)
         {
+            if (!IsStoredID(UtilizadorID)) return -1;
+
             for (int i = 0; i < Count; i++)
                 if (this[i].refTerminalID == TerminalID && this[i].refUtilizadorID == UtilizadorID) return i;
 
@@ -56,8 +68,25 @@
         }
         #endregion //IndexOf
 
+        #region IsStoredID
+        /// <summary>
+        /// Indica se o ID pode identificar um registo gravado.
+        /// Zero ou negativo significa registo por gravar ou referência por preencher.
+        /// </summary>
+        private static bool IsStoredID(long id)
+        {
+            return id > 0;
+        }
+        #endregion //IsStoredID
+
+        /// <summary>
+        /// Posição da linha com o ID indicado, ou -1 se não existir
+        /// ou se o ID não identificar um registo gravado.
+        /// </summary>
         public int IndexOfID(long ID)
         {
+            if (!IsStoredID(ID)) return -1;
+
             int response = -1;
             for (int i = 0; i < Count && response == -1; i++)
                 if (this[i].ID == ID)
@@ -72,7 +101,14 @@
             if (item == null)
                 return -1;
 
-            return IndexOfID(item.ID);
+            if (IsStoredID(item.ID))
+                return IndexOfID(item.ID);
+
+            // As linhas por gravar não têm ID próprio: só a instância as distingue
+            for (int i = 0; i < Count; i++)
+                if (ReferenceEquals(this[i], item)) return i;
+
+            return -1;
         }
         #endregion //IndexOf
 
@@ -109,11 +145,17 @@
             for (int i = 0; i < Count; i++)
             {
                 #region UTILIZADOR
+                // Linha sem utilizador atribuído
+                if (!IsStoredID(this[i].refUtilizadorID))
+                    continue;
+
                 if (utilizadorlist.IndexOfID(this[i].refUtilizadorID) == -1)
                 {
                     utilizador = new Utilizador(Sige3AppBase.Database);
                     utilizador.Select(this[i].refUtilizadorID);
-                    if (utilizador != null)
+
+                    // Só entra na lista se o registo foi mesmo encontrado
+                    if (utilizador.ID == this[i].refUtilizadorID)
                         utilizadorlist.Add(utilizador);
                 }
                 #endregion //UTILIZADOR
@@ -127,6 +169,10 @@
         public BUtilizadorAcessoTerminalList GetPerfilListByUtilizadorTerminal(long UtilizadorID, long TerminalID)
         {
             BUtilizadorAcessoTerminalList response = new BUtilizadorAcessoTerminalList(Sige3AppBase.Database);
+
+            // Sem utilizador gravado não há perfis a devolver
+            if (!IsStoredID(UtilizadorID)) return response;
+
             for (int i = 0; i < Count; i++)
             {
                 if (this[i].refUtilizadorID == UtilizadorID && this[i].refTerminalID == TerminalID)
@@ -141,6 +187,10 @@
         public static BUtilizadorAcessoTerminalList GetPerfilByUtilizadorTerminal(long UtilizadorID, long TerminalID)
         {
             BUtilizadorAcessoTerminalList rowlist = new BUtilizadorAcessoTerminalList(Sige3AppBase.Database);
+
+            // Sem utilizador gravado não há linhas a procurar na base de dados
+            if (!IsStoredID(UtilizadorID)) return rowlist;
+
             rowlist.SelectRowByUtilizadorTerminal(UtilizadorID, TerminalID);
             return rowlist;
         }
@@ -148,7 +198,9 @@
         internal static BUtilizadorAcessoTerminalList GetByUtilizador(Utilizador utilizador)
         {
             BUtilizadorAcessoTerminalList rowlist = new BUtilizadorAcessoTerminalList(Sige3AppBase.Database);
-            if (utilizador == null) return rowlist;
+
+            // Um utilizador por gravar ainda não tem acessos
+            if (utilizador == null || !IsStoredID(utilizador.ID)) return rowlist;
 
             rowlist.SelectRowByUtilizadorID(utilizador.ID);
             return rowlist;
